The secret word dialog always puts the game-over screen's title text in its top bar, so it can't be shown from anywhere else under a fitting heading. Let callers choose which resource text is the title, or have none; without a choice, it should look as it does today.

Both layouts pass the literal key "GameOverDialog/SecretWord" to GetResourceString when they draw the title. The wording is therefore tied to one screen, and an owner that wants to show the same word and board under another heading has no way to say so. Nothing else in those two calls depends on the game-over screen; the rectangles, alignment and font suit any short heading.

I want a public TitleResource property backed by a field that starts as the present key. A constructor argument would also work, but GameOverDialog keeps its dialog in a field after creating it with new SecretWordDialog(game), and a property lets an owner like that change the heading between showings without building a second dialog. It also leaves that constructor call alone. The property holds a resource key, not finished text, because the drawing code already looks the string up every frame and translated text should keep coming from there. I write it with an explicit field so that it needs no newer language syntax.

Null needs a defined meaning, since a settable string can receive it. I take it as no title: the layout skips the text call and leaves the rest of the drawing alone. An empty string is not treated specially and is still looked up as a key. How GetResourceString treats an unknown key still has to be checked, though a wrong key is the caller's mistake in any case.

With the property untouched, portrait looks up "GameOverDialog/SecretWord" and draws it in the 740 by 100 rectangle, exactly as now. If a caller sets "DailyWord/Answer", today's lines would have no place for it; the new ones look up that key in portrait and in the 800 by 100 landscape rectangle. A test should pin the default key, and that a changed key and null each take effect in both orientations. A long heading is worth viewing in portrait, where the rectangle is narrower.

@@ -19,6 +19,17 @@
 	public class SecretWordDialog : JalviNoComponent
 	{
 		const int CLOSE_BUTTON = 0;
+
+		string titleResource = "GameOverDialog/SecretWord";
+
+		/// <summary>
+		/// Resource key of the title drawn in the top bar, in both layouts. It is read each frame,
+		/// so it can be changed between showings. Null leaves the bar without a title.
+		/// </summary>
+		public string TitleResource {
+			get { return titleResource; }
+			set { titleResource = value; }
+		}
 
 		/// <summary>
 		/// Landscape logical size. The close button sits near its top-right corner at x 1530, which
@@ -112,7 +123,9 @@
 
 			batch.Draw (background, new Vector2 (0, 0).SnapToLeftTopDrawMode (potraitDraw), null, Color.White, 0f, Vector2.Zero, new Vector2 (scaleWidth, 1f), SpriteEffects.None, 0);
 
-			batch.DrawWrappedString (game.GetResourceString ("GameOverDialog/SecretWord"), new Rectangle (80, 30, 740, 100).SnapToTopDrawMode (potraitDraw), FontMode.Center, VerticalAlign.Center, Color.White, false, AssetHelper.GetBMFont ("fonts/effra100title"));
+			if (titleResource != null) {
+				batch.DrawWrappedString (game.GetResourceString (titleResource), new Rectangle (80, 30, 740, 100).SnapToTopDrawMode (potraitDraw), FontMode.Center, VerticalAlign.Center, Color.White, false, AssetHelper.GetBMFont ("fonts/effra100title"));
+			}
 
 			// The save/restore pair keeps the translation applied to the secret word and board
 			// from shifting the buttons drawn afterwards in Draw.
@@ -142,7 +155,9 @@
 
 			batch.Draw (background, new Vector2 (0, 0).SnapToLeftTopDrawMode (landscapeDraw), null, Color.White, 0f, Vector2.Zero, new Vector2 (scaleWidth, 1f), SpriteEffects.None, 0);
 
-			batch.DrawWrappedString (game.GetResourceString ("GameOverDialog/SecretWord"), new Rectangle (400, 30, 800, 100).SnapToTopDrawMode (landscapeDraw), FontMode.Center, VerticalAlign.Center, Color.White, true, AssetHelper.GetBMFont ("fonts/effra100title"));
+			if (titleResource != null) {
+				batch.DrawWrappedString (game.GetResourceString (titleResource), new Rectangle (400, 30, 800, 100).SnapToTopDrawMode (landscapeDraw), FontMode.Center, VerticalAlign.Center, Color.White, true, AssetHelper.GetBMFont ("fonts/effra100title"));
+			}
 
 			batch.SaveContext ();
 
